The business report result holds the figures of one period only: overview, purchases, sales, stock and money. Anyone who wants to show how this period moved against the last one has to subtract every figure by hand and decide alone what to do with a section that one report lacks. We want the report model itself to give the change from an earlier report, for the whole report and for each section, with the earlier figure taken off the later one. Ratios should change as plain differences. Where either side has no data, the change should be empty, not zero. Existing figures and their names stay as they are.

The report result is a plain holder. The top class ends with the money section, and each section class ends with one more auto-property, such as the asset-liability ratio, the swap figures or the other expenses. Nothing in these classes relates one report to another. A report describes one period, and the question that naturally follows, whether things went up or down since the last period, has no answer in the model.

The cause is simply that the model stops at storage. A caller with two results has to reach through five sections, and inside the purchase, sale and stock sections through a further pair of count and amount each time. That is a lot of repeated subtraction, and it is easy to swap the operands in one place, or to subtract a sale figure from a purchase figure, without anything failing to compile.

The arithmetic belongs next to the figures. Each class knows its own members, so each class can produce its own change, and the top class only has to ask its sections. I give all seven classes a method with the same name, GetChangeFrom, which takes the earlier object and returns a new object of the same type. The name states the direction: this report is the later one, the argument is the earlier one, and a positive number means growth.

The alternative I weigh most seriously is a separate set of types for the change. It would keep a period report and a difference apart in the type system, but it would repeat every section and every member name, and both sets would have to be kept in step. The shapes are identical, so I reuse the existing types and let the comment on each method say that the result is a change against the previous period.

Another option is a handful of read-only properties, for instance net figures on each section. I stay away from that for two reasons. This is a client model, so it is probably serialized somewhere, and a new public property would then appear in the output; a method normally does not. Net figures also depend on whether returns are held as positive or negative amounts, which would still have to be checked for every source. Subtracting a figure from the same figure of another period needs no such assumption, as long as both reports come from the same kind of source.

The overview section has the one real subtlety, its two ratios. Take a current period with sale income 12000, gross profit 3000 and a gross profit rate of 0.25, and an earlier period with 10000, 2000 and 0.20. Today there is no member to call, and a caller subtracts by hand. With the method, sale income changes by 2000, gross profit by 1000 and the rate by 0.05.

It would be wrong to rebuild the rate from the changed amounts. In that example 1000 divided by 2000 gives 0.5, which is the margin on the extra income and not the movement of the rate. So GrossProfitRate and AssetLiabilityRatio are subtracted like everything else, and the comment on that method says that ratios are differences and not relative growth. Without that sentence a reader might well take 0.05 for five percent growth.

Rounding needs nothing extra. The code that fills the report keeps ratios to four decimal places in the versions I know of, and the difference of two decimal values with four places has no more than four places. Decimal subtraction is exact here, so the method introduces no noise that would have to be rounded away again.

Missing data is the case where a caller is most likely to go wrong. A section is a reference and can be null, and the same goes for each count and amount pair. If I treated a missing earlier section as zero, the whole current value would show up as growth, which is a confident and false statement. So every method returns null when the earlier object is null, and the parents call their children through the null-conditional operator, which yields null when the current side is absent.

A second example shows this. Suppose the current sale section has 8 returns worth 640, and the earlier report has a sale section whose SaleReturn was never set. The resulting SaleReturn is null, while the other three pairs of that section are still compared normally. If the earlier report has 5 returns worth 700 instead, the result is a count of 3 and an amount of -60. More returns with less money is exactly the sort of thing a reader of this report wants to see, and a negative amount is legitimate.

There is one limit I accept. Some report builders write a literal zero where they have no source for a figure; one of them sets the purchase swap pair to zero and zero, for example. Likewise a ratio is set to 0 when its divisor is 0. The model cannot tell such a zero from a measured one, so the change is then either 0 or the full value of the other side. Guessing at it inside the model would hide real zeros, so I leave that to whoever fills the report.

Existing callers are unaffected. The report builders create the result and assign its members, and every property keeps its name, type and accessors. GetChangeFrom writes to neither of the two reports; it builds new objects all the way down, so the two inputs can be displayed beside their change. The sections that come back share no references with either input, because every pair is created anew as well.

The money section deserves a second look, because its members resemble those of the overview without matching them: the expense there is OtherExpend, while the overview has OtherCost, and both have OtherIncome. One builder copies the overview's cost into OtherExpend, so the two changes will often agree. I still compute each from its own section, since nothing in the model says that they must be equal, and a difference between them should stay visible.

A test should fill two complete reports with a distinct value for every member, so that a crossed pair of names cannot pass by accident, and check every member of the change. Further cases should cover an earlier report that is null, a section missing on the current side only, a section missing on the earlier side only, one missing pair inside an otherwise full section, and an amount that falls below the earlier one. The ratio example above is worth pinning on its own, with 0.05 expected and not 0.5. Last, the two inputs should be checked to hold the same values after the comparison as before it.

@@ -29,6 +29,26 @@
         /// 资金统计
         /// </summary>
         public MoneyStatistic MoneyStatistic { get; set; }
+
+        /// <summary>
+        /// 计算本期报表较上期报表的变动（本期减上期），任一期缺少的部分返回null
+        /// </summary>
+        public ReportGetBusinessReportResult GetChangeFrom(ReportGetBusinessReportResult previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new ReportGetBusinessReportResult
+            {
+                BusinessBoard = BusinessBoard?.GetChangeFrom(previous.BusinessBoard),
+                BuyStatistic = BuyStatistic?.GetChangeFrom(previous.BuyStatistic),
+                SaleStatistic = SaleStatistic?.GetChangeFrom(previous.SaleStatistic),
+                StockStatistic = StockStatistic?.GetChangeFrom(previous.StockStatistic),
+                MoneyStatistic = MoneyStatistic?.GetChangeFrom(previous.MoneyStatistic)
+            };
+        }
     }
 
     /// <summary>
@@ -80,6 +100,31 @@
         /// 资产负债率
         /// </summary>
         public decimal AssetLiabilityRatio { get; set; }
+
+        /// <summary>
+        /// 计算经营概况较上期的变动（本期减上期），上期为null时返回null
+        /// 毛利率和资产负债率为两期比率之差，不是相对增长率
+        /// </summary>
+        public BusinessBoard GetChangeFrom(BusinessBoard previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new BusinessBoard
+            {
+                SaleIncome = SaleIncome - previous.SaleIncome,
+                SaleCost = SaleCost - previous.SaleCost,
+                GrossProfit = GrossProfit - previous.GrossProfit,
+                OtherIncome = OtherIncome - previous.OtherIncome,
+                OtherCost = OtherCost - previous.OtherCost,
+                NetProfit = NetProfit - previous.NetProfit,
+                ReturneMoney = ReturneMoney - previous.ReturneMoney,
+                GrossProfitRate = GrossProfitRate - previous.GrossProfitRate,
+                AssetLiabilityRatio = AssetLiabilityRatio - previous.AssetLiabilityRatio
+            };
+        }
     }
 
     /// <summary>
@@ -96,6 +141,23 @@
         /// 金额
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// 计算次数和金额较上期的变动（本期减上期，可为负数），上期为null时返回null
+        /// </summary>
+        public CountAndMoney GetChangeFrom(CountAndMoney previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new CountAndMoney
+            {
+                Count = Count - previous.Count,
+                Total = Total - previous.Total
+            };
+        }
     }
 
     /// <summary>
@@ -122,6 +184,25 @@
         /// 采购换货
         /// </summary>
         public CountAndMoney BuySwap { get; set; }
+
+        /// <summary>
+        /// 计算采购统计较上期的变动（本期减上期），任一期缺少的项返回null
+        /// </summary>
+        public BuyStatistic GetChangeFrom(BuyStatistic previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new BuyStatistic
+            {
+                BuyOrder = BuyOrder?.GetChangeFrom(previous.BuyOrder),
+                BuyInStorage = BuyInStorage?.GetChangeFrom(previous.BuyInStorage),
+                BuyReturn = BuyReturn?.GetChangeFrom(previous.BuyReturn),
+                BuySwap = BuySwap?.GetChangeFrom(previous.BuySwap)
+            };
+        }
     }
 
     /// <summary>
@@ -148,6 +229,25 @@
         /// 销售换单
         /// </summary>
         public CountAndMoney SaleSwap { get; set; }
+
+        /// <summary>
+        /// 计算销售统计较上期的变动（本期减上期），任一期缺少的项返回null
+        /// </summary>
+        public SaleStatistic GetChangeFrom(SaleStatistic previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new SaleStatistic
+            {
+                SaleOrder = SaleOrder?.GetChangeFrom(previous.SaleOrder),
+                SaleOutStorage = SaleOutStorage?.GetChangeFrom(previous.SaleOutStorage),
+                SaleReturn = SaleReturn?.GetChangeFrom(previous.SaleReturn),
+                SaleSwap = SaleSwap?.GetChangeFrom(previous.SaleSwap)
+            };
+        }
     }
 
     /// <summary>
@@ -164,6 +264,23 @@
         /// 库存出库
         /// </summary>
         public CountAndMoney OutStorage { get; set; }
+
+        /// <summary>
+        /// 计算库存统计较上期的变动（本期减上期），任一期缺少的项返回null
+        /// </summary>
+        public StockStatistic GetChangeFrom(StockStatistic previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new StockStatistic
+            {
+                InStorage = InStorage?.GetChangeFrom(previous.InStorage),
+                OutStorage = OutStorage?.GetChangeFrom(previous.OutStorage)
+            };
+        }
     }
 
     /// <summary>
@@ -190,5 +307,24 @@
         /// 其他支出
         /// </summary>
         public decimal OtherExpend { get; set; }
+
+        /// <summary>
+        /// 计算资金统计较上期的变动（本期减上期），上期为null时返回null
+        /// </summary>
+        public MoneyStatistic GetChangeFrom(MoneyStatistic previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new MoneyStatistic
+            {
+                ReceiveTotal = ReceiveTotal - previous.ReceiveTotal,
+                PayTotal = PayTotal - previous.PayTotal,
+                OtherIncome = OtherIncome - previous.OtherIncome,
+                OtherExpend = OtherExpend - previous.OtherExpend
+            };
+        }
     }
 }
